When the brightness overlay is already on screen and a new level arrives for a different monitor, the bar and label update but the window stays on the monitor where it first appeared. It only moves after it has faded out and is shown again. The overlay should always sit on the screen whose brightness is being changed. Repeated updates for the same screen must not move it or cause flicker.

ShowLevel handles two cases. If the window is hidden, it makes sure the handle exists, fits the height, cloaks the window, places it centred on the given screen with PlaceOn(screen, true, 48), shows it and uncloaks it. If the window is already visible, it only cancels any running fade-out, sets Opacity back to 1 and restarts the timer. That second branch never looks at the screen argument. Because the hide timer restarts on every call, someone changing brightness on a second monitor within 1.3 seconds of the first sees the value update on the wrong display. If they keep pressing, the overlay can stay there indefinitely.

The fix is for the window to remember which screen it was last placed on. When a visible window gets a different screen, it moves there. I will store the screen when the hidden path shows the window. In the visible branch, I will compare the incoming screen with the stored one. On a mismatch, the window is cloaked, placed with the same PlaceOn(screen, true, 48) call the show path uses, uncloaked, and the stored screen is updated. Cloaking around the move matches how the show path avoids a visible jump. I compare by DeviceName rather than by reference, because the caller probably builds a fresh Screen object for each update. Reference equality would then count every call as a screen change. DeviceName is also the identity that PlaceOn already writes to the log.

I considered simply calling PlaceOn on every visible update. That would also fix the bug. But PlaceOn runs two placement passes and logs each one, so rapid key repeats would flood the log and reposition the window for no reason. A check against the remembered screen keeps the same-screen path exactly as cheap as it is today. I leave FitHeightToContent out of the move: the content's size in device-independent units does not depend on the monitor, and PlaceOn rescales Width and Height with ScaleFor for the new screen.

There are a few edge cases. A null screen makes PlaceOn return early, so in the visible branch I skip the move and keep the stored screen. The hidden path stores whatever it was given, even null, so a later non-null screen places the window properly. HideNow and the fade-out need no change, because the next show from hidden overwrites the stored screen.

As an example, take the first screen from PlaceOn's own comment: work area 1920x1040 at the origin, scale 1.5. A visible OSD on it sits at x = 774. Now suppose a second screen's work area starts at 1920, is 1920 wide, and has scale 1. Today an update for that screen leaves the window at x = 774. With the change, w becomes 248 and x = 1920 + (1920 − 248) / 2 = 2756, on the second monitor. A repeated update for the second screen does not move the window. A test should show the window moving once per screen change, staying put for same-screen updates, and ignoring null screens while visible.

@@ -545,6 +545,11 @@
         TextBlock value;
         FrameworkElement content;
         /// <summary>
+        /// The screen the window was last placed on; ShowLevel moves a visible window when a level
+        /// arrives for a different screen.
+        /// </summary>
+        Forms.Screen shownOn;
+        /// <summary>
         /// Restarted on every level change, so the window fades only after 1.3 seconds with no
         /// updates.
         /// </summary>
@@ -620,6 +625,7 @@
                 Show();
                 PlaceOn(screen, true, 48);
                 Cloak(false);
+                shownOn = screen;
                 Animate(content, UIElement.OpacityProperty, 0, 1, 120, null);
             }
             else
@@ -628,6 +634,16 @@
                 // Opacity of 1 takes effect.
                 content.BeginAnimation(UIElement.OpacityProperty, null);
                 content.Opacity = 1;
+                // A level for another monitor can arrive while the window is still up; move it
+                // there instead of leaving it on the screen it was first shown on. Screens are
+                // compared by device name, and a null screen leaves the window where it is.
+                if (screen != null && (shownOn == null || shownOn.DeviceName != screen.DeviceName))
+                {
+                    Cloak(true);
+                    PlaceOn(screen, true, 48);
+                    Cloak(false);
+                    shownOn = screen;
+                }
             }
             // Stop then Start restarts the full interval rather than keeping the earlier deadline.
             hideTimer.Stop();
